A city place carries its airports as a bare array, and there is no way to add or drop a single airport. Anyone who learns of one more airport has to rebuild the array by hand, cope with it being null, and watch for repeats and malformed codes themselves. Let callers add one airport code to a city place and take one out, and tell them whether the list really changed. Case and surrounding blanks should not matter. Anything but a three-letter code should be refused, as should adding to a place that is not a city. Assigning the whole array must keep working as it does.

AirportCodes is a plain auto-property of type string[] with a public setter, and nothing beside it helps with changing its contents. That suits a source that delivers a complete list at once, and one backend does assign it that way, from the related locations of a main location. It does not suit code that learns about airports one by one, as a lookup that returns a single airport together with its city code would. Such code has to write its own null check, copy and duplicate check each time.

The array starts out as null, since the property has no initial value, so even the first addition is awkward. A repeated code is also easy to let in, because an array does not object to one. Another part of the program loops over AirportCodes and looks at each airport in turn, so a repeat probably costs a needless second lookup there. I want the rules for this list to live once, in the class that owns it.

I settle on two public methods, one to add and one to remove, each returning whether the list changed. Turning the property into a List<string> or a set would look tidier, but the member is a DataMember of type string[] and callers already assign arrays to it, so its type has to stay. Validating inside the property setter is the other option, and I reject it because whole-array assignments that pass today could start throwing. The property line itself therefore stays exactly as it is.

Both methods first bring the argument into one form: trimmed, upper-cased with the invariant culture, and required to be exactly three letters from A to Z. The strictness matters because the codes end up joined by commas in one column, so an argument holding a comma would come back as more than one entry. Null, blank and wrongly sized values all end in the same ArgumentException. Comparison with existing entries ignores case, because arrays assigned directly may hold lower-case codes that never went through this check.

Take a place with LocationType "C" and AirportCodes holding LHR and LGW. Today a caller who appends " lgw " by hand gets three elements, the last being the same airport with blanks around it. With the new method the argument becomes LGW, is found in the list, and the call returns false with the array untouched. If AirportCodes is null and the argument is "stn", the result is true and an array holding just STN. The argument "LHR,STN" has seven characters and is refused.

Adding only makes sense for a city, and the CityCode getter already recognises one by LocationType being "C". I give that value a name and use it in both places, so the two cannot drift apart; the getter's condition keeps its meaning. Adding to a place of type "R", or to one whose LocationType is still null, throws InvalidOperationException, so a caller has to set the type first. Removal has no such restriction: taking a stray code out of a place that should never have had one is a useful repair. The code length gets a name as well, shared with the IataCode column, since an entry in the list is the IATA code of another place; the attribute still receives 3.

Neither method writes into the existing array. Each builds a new one and assigns it, so a caller that is in the middle of looping over the old array is not disturbed. Removing the last code leaves an empty array and not null, which is the safer result for a loop. Removing from a null array returns false and leaves it null. Building the arrays needs System.Linq, so that import comes along.

Tests should pin the first addition to a null array, a repeat in different case and with blanks, order being kept with the new code last, and removal of a present, an absent and the only code. They should also cover the refusals: null, a two-letter code, one with a digit, one with a comma, and adding to a non-city. One more check worth having is that an array reference taken before a call still has its old contents afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrivoLio;
 using BelbeRix;
@@ -17,9 +18,12 @@
     [DataContract]
     public class GdsPlace : GdsPersistentObject
     {
+        private const string CityLocationType = "C";
+        private const int IataCodeLength = 3;
+
         private string _cityCode;
 
-        [DbBackendColumn(IsKey = true, MaxLength = 3, FixedLength = true, Order = 2)]
+        [DbBackendColumn(IsKey = true, MaxLength = IataCodeLength, FixedLength = true, Order = 2)]
         [DataMember]
         public string IataCode { get; set; } = "";
 
@@ -53,7 +57,7 @@
             {
                 // When no city code was set and the place is of type "C", the IATA code is used
                 // and cached in the field, so later IataCode changes no longer affect it.
-                if (_cityCode == null && LocationType == "C")
+                if (_cityCode == null && LocationType == CityLocationType)
                     _cityCode = IataCode;
 
                 return _cityCode;
@@ -73,6 +77,45 @@
 
         [DataMember]
         public string[] AirportCodes { get; set; }
+
+        // Adds one airport to a city; returns false when the city already lists it. The array is
+        // replaced and never changed in place, so a caller looping over the old one is safe.
+        public bool AddAirportCode(string airportCode)
+        {
+            if (LocationType != CityLocationType)
+                throw new InvalidOperationException("Airport codes can be added only to a city");
+
+            string code = NormalizeAirportCode(airportCode);
+            string[] current = AirportCodes ?? new string[0];
+            if (current.Contains(code, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            AirportCodes = current.Concat(new[] { code }).ToArray();
+            return true;
+        }
+
+        // Takes one airport out; returns false when it was not listed.
+        public bool RemoveAirportCode(string airportCode)
+        {
+            string code = NormalizeAirportCode(airportCode);
+            string[] remaining = AirportCodes?
+                .Where(c => !string.Equals(c, code, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (remaining == null || remaining.Length == AirportCodes.Length)
+                return false;
+
+            AirportCodes = remaining;
+            return true;
+        }
+
+        private static string NormalizeAirportCode(string airportCode)
+        {
+            // The codes are stored comma-joined in one column, so only a bare code is accepted.
+            string code = airportCode?.Trim().ToUpperInvariant();
+            if (code == null || code.Length != IataCodeLength || !code.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Airport code must consist of 3 letters");
+            return code;
+        }
 
         public static string PrepareId(GdsEnum gdsType, string iataCode)
         {
